When a logged exception holds several failures side by side, as an AggregateException or a ReflectionTypeLoadException does, the Debug details show at most the first one, and the real cause can be missing from the log. A Data entry whose key is not a string also breaks the dump off with a cast error. The details should cover every nested exception, show which parent each of several siblings belongs to, refer back to an instance already described instead of repeating it, and accept any Data key. Output for a plain InnerException chain with string keys must stay as it is.

The dump that follows a logged exception writes one block for the exception it is given, then looks at InnerException, stops if that is null, and otherwise calls itself with the inner exception and a level raised by one. That is a walk along a single line. It suits an exception that wraps one cause, and it fails quietly for exceptions that carry more than one.

AggregateException is the obvious case. Its InnerException is only the first entry of InnerExceptions, so the present walk describes that entry and never learns that others exist. Take an aggregate over a TimeoutException and an InvalidOperationException. Under the present lines the log has "Exception details" for the aggregate and "Inner exception 1 details" for the TimeoutException, and then it ends. Nothing in the output hints that the InvalidOperationException was dropped, which is worse than an obvious gap.

ReflectionTypeLoadException is the second case, and here the loss is usually total. The runtime puts the reasons in LoaderExceptions and normally leaves InnerException null, so the walk returns straight after the first block. The reader gets a message that advises looking at the LoaderExceptions property, from a log that does not contain it. System.Reflection types are already used for the assembly version lines, so handling this type brings in no new dependency.

The Data loop has a related weakness. It declares its variable as string while iterating over a collection of objects, so the compiler inserts a cast. With a key such as the integer 42 that cast throws an InvalidCastException, and nothing around the loop catches it. The stack trace of the current exception and everything nested below it are then lost, and the error travels on towards whoever asked for the logging. A walk meant to be complete cannot leave that in place, because one odd key in the first branch would hide all the later ones.

My approach is to split the walk from the writing. LogExceptionTree decides the order, the titles and what comes next, LogExceptionDetails writes the block of exactly one exception, and GetNestedExceptions answers which exceptions sit directly beneath a given one. Keeping that last question in one place means the special types do not leak into the output code, and another exception type with its own list could be added there later.

I consider calling Flatten on the aggregate and looping over the result, since the framework offers it. It removes the intermediate aggregates, though, along with their messages, stack traces and Data, and it does nothing for loader exceptions or for an aggregate sitting beneath an ordinary wrapper. Walking the tree as it stands keeps all of that and treats every level alike.

Numbering needs some care. Today the number is the depth, which stops being unique once there are siblings: two children of the same aggregate would both be number 1. I number the exceptions in the order they are written instead. For a plain chain, order and depth are the same thing, so the titles still read "Exception details", "Inner exception 1 details", "Inner exception 2 details". Anyone searching logs for those texts keeps finding them.

A unique number still does not say where an exception belongs. In a depth-first dump an only child comes directly after its parent, so nothing more is needed there. With siblings, the second one may follow a long subtree of the first. For those I write a Position entry under the title, for example "2 of 2 in 'Exception details'". An exception without siblings passes null, and DumpInfo skips null data, so the plain chain gains no line.

Back to the aggregate, now with the TimeoutException itself wrapping a SocketException. Under the new lines the TimeoutException is "Inner exception 1 details" with position 1 of 2, the SocketException is "Inner exception 2 details" without a position, and the InvalidOperationException is "Inner exception 3 details" with position 2 of 2, both positions naming 'Exception details'. The aggregate's own block is unchanged.

The same instance can be reached twice, for instance when a failure is placed in two aggregates that end up under one parent, or when an array of loader exceptions holds one object several times. Dumping it again adds bulk and suggests two separate failures. The list of exceptions written so far solves both problems at once: its count gives the next number, and a position found in it gives the earlier title. A repeated instance gets a blank entry and one sentence saying it is the same as, say, 'Inner exception 1 details'. I compare by reference, because an exception class may override Equals and two equal failures are still two failures.

In GetNestedExceptions the aggregate branch must exclude the InnerException branch. Taking both would list the first entry twice, inflate the sibling count and produce a pointless "is the same as" line for every aggregate. For any other type, InnerException is used when it is not null. LoaderExceptions may be null as an array and may also contain null entries, so I check the first and filter the second before anything is counted. An aggregate with no entries yields an empty list and the walk ends after its own block, as it does now.

For the Data entries I iterate the keys as objects and call ToString on each for the caption, while still looking the value up with the original key. A string key returns itself, so existing captions do not move. The integer key 42 with the value "retry" becomes a normal line captioned "42:" instead of an InvalidCastException. The new walk can also visit far more exceptions than the old one, and every one of its lines is at Debug. When MinLoggingLevel is above Debug all of them would be dropped, so I return before starting the walk. That has no effect on what is logged.

I leave two things alone on purpose. The headline and the level of the detail lines stay, because raising siblings to the caller's level would put new entries into logs that are deliberately quiet. I also set no cap on the number of nested exceptions. A failed type load with many distinct loader exceptions will produce a long Debug dump, but whoever turns on Debug is probably after exactly that, and a cap would bring back the silent omission.

Tests should run at Debug with a target that collects messages. One should pin the plain chain of three exceptions, titles and absence of a position included, since that output must not change. Others should cover an aggregate with two entries where the first has its own cause, checking numbers and positions; a type load exception whose array mixes a null with two real entries, which must count as two; one instance placed twice in an aggregate, described once and referred to once; and an exception with an integer Data key, whose stack trace and inner exception must still appear after that entry.

@@ -2,10 +2,11 @@
  * Static front end that formats messages, drops those below MinLoggingLevel and sends the rest to
  * one lazily created NLog logger, tagging each event with the caller's ThreadContextIdentifier.
  * Exceptions are written as a headline at the chosen level followed by Debug lines with machine
- * details and a recursive dump of the exception chain. Failures inside Write go to
+ * details and a recursive dump of every nested exception. Failures inside Write go to
  * HandleException, whose behaviour LoggingExceptionHandling selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -106,7 +107,11 @@
             // A pointer size of 4 bytes means a 32-bit process; anything else is reported as 64.
             DumpInfo(LoggingLevel.Debug, "Architecture", Marshal.SizeOf(typeof(IntPtr)) == 4 ? "32" : "64");
 
-            LogExceptionDetails(LoggingLevel.Debug, ex, "Exception details", 1);
+            // The walk can visit many exceptions, so skip it when every line would be dropped.
+            if (LoggingLevel.Debug < MinLoggingLevel)
+                return;
+
+            LogExceptionTree(LoggingLevel.Debug, ex, null, new List<Exception>());
         }
 
         public static void DumpInfo(string caption, object data)
@@ -194,34 +199,94 @@
 
 
         /// <summary>
-        /// Walks the InnerException chain recursively, numbering each level: the outer exception is
-        /// titled by the caller, its inner one "Inner exception 1 details", the next "Inner
-        /// exception 2 details", until InnerException is null.
+        /// Writes one exception and then everything nested in it, depth first. Exceptions are
+        /// numbered in the order they are written, so a plain InnerException chain reads "Inner
+        /// exception 1 details", "Inner exception 2 details" and so on. An instance that was
+        /// already written is only referred to by its title.
+        /// </summary>
+        private static void LogExceptionTree(LoggingLevel level,
+            Exception ex,
+            string position,
+            List<Exception> written)
+        {
+            string title = GetExceptionTitle(written.Count);
+            written.Add(ex);
+
+            LogExceptionDetails(level, ex, title, position);
+
+            List<Exception> nestedExceptions = GetNestedExceptions(ex);
+            for (int i = 0; i < nestedExceptions.Count; i++)
+            {
+                Exception nested = nestedExceptions[i];
+                string nestedPosition = $"{i + 1} of {nestedExceptions.Count} in '{title}'";
+
+                int writtenIndex = written.FindIndex(e => object.ReferenceEquals(e, nested));
+                if (writtenIndex >= 0)
+                {
+                    Write(level, "    ");
+                    Write(level, "    Nested exception {0} is the same as '{1}'",
+                        nestedPosition, GetExceptionTitle(writtenIndex));
+                    continue;
+                }
+
+                // An only child directly follows its parent, so it needs no position.
+                LogExceptionTree(level, nested, nestedExceptions.Count > 1 ? nestedPosition : null, written);
+            }
+        }
+
+        /// <summary>
+        /// Writes the block of a single exception. The position is null, and its line skipped by
+        /// DumpInfo, unless the exception has siblings.
         /// </summary>
         private static void LogExceptionDetails(LoggingLevel level,
             Exception ex,
             string title,
-            int innerExceptionLevel)
+            string position)
         {
             Write(level, "    ");
             Write(level, "    {0}:", title);
+            DumpInfo(level, "Position", position);
 
             DumpInfo(level, "Message", ex.Message);
             DumpInfo(level, "Type", ex.GetType());
             DumpInfo(level, "Help-Link", ex.HelpLink);
             DumpInfo(level, "Source", ex.Source);
 
-            // Each Data entry is printed with its key as the caption.
-            foreach (string key in ex.Data.Keys)
-                DumpInfo(level, key, ex.Data[key]);
+            // Each Data entry is printed with its key as the caption; keys need not be strings.
+            foreach (object key in ex.Data.Keys)
+                DumpInfo(level, key.ToString(), ex.Data[key]);
 
             Write(level, "    Stack-trace: {0}{1}", Environment.NewLine, ex.StackTrace);
-
-            if (ex.InnerException == null)
-                return;
-
-            string title2 = $"Inner exception {innerExceptionLevel} details";
-            LogExceptionDetails(level, ex.InnerException, title2, innerExceptionLevel + 1);
+        }
+
+        /// <summary>
+        /// An AggregateException repeats its first entry as InnerException, so only its list is
+        /// used. A ReflectionTypeLoadException keeps the causes in LoaderExceptions, which may
+        /// contain null entries.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            var nestedExceptions = new List<Exception>();
+
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+                nestedExceptions.AddRange(aggregateException.InnerExceptions);
+            else if (ex.InnerException != null)
+                nestedExceptions.Add(ex.InnerException);
+
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+                nestedExceptions.AddRange(typeLoadException.LoaderExceptions.Where(e => e != null));
+
+            return nestedExceptions;
+        }
+
+        /// <summary>
+        /// Index 0 is the exception the dump was started with.
+        /// </summary>
+        private static string GetExceptionTitle(int index)
+        {
+            return index == 0 ? "Exception details" : $"Inner exception {index} details";
         }
     }
 }
